The example always writes the same fixed sentence into the file it saves, and passing anything beyond FOLDER NAME TEXT makes it print usage and quit. That makes it awkward to try the save-and-notify path with real content, for example to see how a watcher or the search behaves with a particular file body. The example should accept an optional fourth argument giving the text to save, or naming an existing file whose text is copied. The usage line should mention it. Runs with three arguments should behave exactly as they do now.

Main accepts exactly three arguments and rejects every other count with "Usage: FOLDER NAME TEXT". After the save behavior accepts NAME and the result is AcceptResult.Success, it writes the literal "Saved by the example." plus a newline into behavior.FileNames[0], then raises SHCNE.CREATE for that file. The content is hard-coded, so the only way to save something else is to change the source. Passing a fourth argument does not help either, because the length check sends it to the usage branch.

I want an optional CONTENT argument. The check becomes "fewer than three or more than four". The usage text gains "[CONTENT]" and a second line explaining it. I considered a flag-style option, but the example has no option parsing. Positional arguments fit its "FOLDER NAME TEXT" style, and one trailing optional argument keeps today's three-argument calls valid.

Literal text on a command line is limited, so a leading '@' means "read this file". That is a common convention. It lets someone copy a real document into the target folder through the save behavior. Literal text gets a newline appended, which matches how the fixed sentence is written today. File content is copied as it is, with nothing appended. To still allow literal text that starts with '@', "@@" escapes it: the first '@' is dropped and the rest is written literally.

The content has to be resolved before the notifier is created and the save behavior runs. A missing source file should stop the example early with a clear message. It should not get as far as creating an empty target, announcing it with SHChangeNotify, and failing only afterwards. I put the resolution in a small static helper after Main that returns null on failure, so Main stays readable. Main keeps the default sentence when there is no fourth argument and returns when the helper gives null. The relative file after '@' is resolved with Path.GetFullPath, which means relative to the process's current directory and not FOLDER. FOLDER is where NAME goes, and the content source is an independent input, so I document that in the helper's comment. A bare "@" would make Path.GetFullPath throw on an empty string, so that case gets its own message.

Examples. With "C:\tmp a.txt foo", the old and new code both write "Saved by the example." and a newline to C:\tmp\a.txt. With "C:\tmp a.txt foo hello", the current code prints "Usage: FOLDER NAME TEXT" and exits. The new code writes "hello" and a newline. With "C:\tmp a.txt foo @notes.txt", where notes.txt exists in the working directory, the new code copies its text as it is. If notes.txt is missing, it prints "Content file not found: " with the full path and exits before tracking starts. "@@x" writes "@x" and a newline.

The only other code that changes is the File.WriteAllText call, which now takes the resolved content. The Save line, the CREATE notification and the search are untouched. If the save result is not Success, the content is simply unused, as the fixed sentence is today. The comment above the length check says exactly three arguments are required, which becomes false, so I rewrite it.

A test should pin down a few things. Three arguments still produce the original file body. A fourth literal argument produces that text plus a newline. The "@file" form copies the source unchanged, and "@@" yields a literal leading '@'. A missing or empty "@" name exits before any file is created in FOLDER. Five arguments still print the usage.

@@ -21,12 +21,20 @@
         }
 
         static void Main(string[] args) {
-            // Exactly three arguments are required; any other count prints usage and exits.
-            if(args.Length != 3) {
-                Console.WriteLine("Usage: FOLDER NAME TEXT");
+            // Three arguments are required and a fourth, CONTENT, is optional; any other
+            // count prints usage and exits.
+            if(args.Length < 3 || args.Length > 4) {
+                Console.WriteLine("Usage: FOLDER NAME TEXT [CONTENT]");
+                Console.WriteLine("  CONTENT  text to write into the saved file, or @FILE to copy the text of FILE");
                 return;
             }
             var path = Path.GetFullPath(args[0]);
+            var content = "Saved by the example." + Environment.NewLine;
+            if(args.Length == 4) {
+                content = ResolveContent(args[3]);
+                if(content == null)
+                    return;
+            }
             var folder = DialogsShellHelper.CreateShellFolder(NativeMethods.Shell.ILCreateFromPath(path), IntPtr.Zero);
             folder.Refreshed += (s, e) => Console.WriteLine("Refreshed: " + path);
             using(var notifier = new ShellNotifier(new Window(), () => Console.WriteLine("Images refreshed"))) {
@@ -40,7 +48,7 @@
                 var result = behavior.AcceptByFileNames(args[1]);
                 Console.WriteLine("Save: " + result.Result + "; FileNames: " + string.Join(", ", behavior.FileNames));
                 if(result.Result == AcceptResult.Success) {
-                    File.WriteAllText(behavior.FileNames[0], "Saved by the example." + Environment.NewLine);
+                    File.WriteAllText(behavior.FileNames[0], content);
                     // Announces the new file as a CREATE event under the tracked folder, so
                     // watchers registered on that folder get notified.
                     NativeMethods.Shell.SHChangeNotify(SHCNE.CREATE, NativeMethods.Shell.ILCreateFromPath(behavior.FileNames[0]), IntPtr.Zero);
@@ -60,5 +68,26 @@
                 }
             }
         }
+
+        // Resolves the optional CONTENT argument. A leading '@' names a file (relative to the
+        // current directory, not FOLDER) whose text is copied as is; "@@" escapes a literal '@'.
+        // Anything else is written as a single line. Returns null if the file cannot be used.
+        static string ResolveContent(string argument) {
+            if(argument.StartsWith("@@", StringComparison.Ordinal))
+                return argument.Substring(1) + Environment.NewLine;
+            if(!argument.StartsWith("@", StringComparison.Ordinal))
+                return argument + Environment.NewLine;
+            var name = argument.Substring(1);
+            if(name.Length == 0) {
+                Console.WriteLine("Content file name missing after '@'");
+                return null;
+            }
+            var source = Path.GetFullPath(name);
+            if(!File.Exists(source)) {
+                Console.WriteLine("Content file not found: " + source);
+                return null;
+            }
+            return File.ReadAllText(source);
+        }
     }
 }
